A mistyped entry in the VIME level table is hard to find, or goes unnoticed. A non-numeric value fails without saying which of the twelve values is wrong, and impossible values are accepted: more categories than exist, an unknown instruction kind, a flag of 4, or a level-up error limit that is not below the level-down limit.

Reading a level should reject such entries with an error naming the level, the value and the rule it breaks. Flags may only be 0 or 1. Numbers too large to read should fail as format errors, like non-numeric ones. Correct levels must read exactly as today.

A level is one string of twelve values separated by semicolons, and the constructor of VIME_LevelDescription turns it into fields. The only check today is on the number of parts. After that, each value goes through Int32.Parse at a hard-coded position from 0 to 11, and whatever number comes out is stored. The meaning of each position exists only in the comment above Levels, so the person editing the table has to count semicolons and gets no help when the count is off by one.

The failures that do happen say little. When a part isn't a number, Int32.Parse throws, but nothing in this code adds the level or the position. The count check has its own flaw: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the sentence about the 12 parts is reported as if it were the name of an argument. Neither case repeats the offending level string, which is what one needs in order to search the table.

The silent cases worry me more. A value that is numeric but makes no sense passes through and only matters later. InstructionsTextOrder is indexed directly with instructionKind, so a bad kind becomes an index error while the training scene prepares its instructions. VIMETask removes 8 minus numCategories entries from the deck, so nine categories give a negative count there. Both failures come up far from the table row that caused them.

The two error limits depend on each other. The data saver goes up when the errors are at or below levelUpErrors and down when they are at or above levelDownErrors. If the first isn't strictly below the second, some error count satisfies both conditions at once. Take the first level with positions 9 and 10 swapped, "04;2;04;1;0;0;1;0;0; 0; 2;02". Today it parses happily to levelDownErrors 0 and levelUpErrors 2, and a result with no errors in time means both up and down. Under the new rules it is rejected, with a message that UpLevelNumErrors (10) = " 2" must be below DownLevelNumErrors, which is 0.

Flags hide mistakes in a similar way, because anything above 0 is true and anything else is false. With "04;2;04;1;0;0;1;4;0; 2; 0;02", where a 4 has landed in position 7 instead of 8, the present code sets memorizeCardsUpfront to true and secondChoiceCount to 0, which is a different exercise from the one intended. Restricting flags to 0 and 1 catches this: the error says that memorizeCardsUpfront (7) = "4" must be at least 0 and at most 1. This is a deliberate narrowing, since a 2 or a -1 in a flag position used to be tolerated.

I considered replacing the strings with typed initialisers, which would let the compiler do part of this work. But the data saver passes VIMEConst.Levels[level] to this constructor, so the element type of the table is something other code depends on, and a compiler still wouldn't notice nine categories or swapped limits. Keeping the string format and tightening its reader gives the table author the most for the least disturbance. The public fields keep their names and types too.

For the positions I want a private enum inside the description class, using the same names in the same order as the comment above Levels. It replaces the bare indexes and also supplies the text for error messages, so the wording in an exception matches the legend the author is looking at. The expected number of parts becomes a constant beside it. The enum has to stay in the order of the string, and that deserves a comment, because reordering its members would quietly shift every value.

All values then go through one helper that takes the allowed minimum and maximum, with a small wrapper for flags. The upper limits for categories and instruction kinds come from the lengths of GroupResNames and InstructionsTextOrder instead of new literals. GroupResNames has eight entries, so eight is the most categories a level can ask for, and adding a resource name raises that limit by itself. VIMETask has its own literal 8, though, so a ninth group would still need attention there.

The remaining bounds I keep modest. Both card counts must be at least 1, while the second choice count, the error limits and the points must not be negative. I don't want to enforce the set of layouts for the cards around the deck, because that knowledge belongs to the scene and probably changes with it. The level-up limit gets its extra comparison once both limits have been read.

The exception types need some care. A wrong part count stays an ArgumentOutOfRangeException, now with a proper message and the level string as its actual value, and values outside their bounds use the same type. A non-numeric part still gives a FormatException. Using Int32.TryParse means a number too large for an int also ends up as a FormatException, where Int32.Parse raises an OverflowException; for the author of a table both are simply unreadable numbers. Leading blanks such as the one in " 2" remain accepted, since both methods allow surrounding white space by default.

The first level, "04;2;04;1;0;0;1;0;0; 2; 0;02", gives the same description before and after: four cards on the deck, two categories, four cards around it, frame on, instruction kind 0, deckStayAtError true, limits 2 down and 0 up, two points. The data saver's LevelDescription property builds a new object on every read, so the checks run each time, but they are a few integer comparisons and the message strings are only assembled on failure.

The most valuable test constructs a description from every entry of Levels and expects no exception, which turns the rules into a check on the table itself. Beyond that, I would pin the boundaries: eight categories accepted and nine rejected, an instruction kind equal to the length of InstructionsTextOrder rejected, equal error limits rejected, and a flag of 2 rejected. One case with a letter in the first position should expect a FormatException whose message contains drawnCardsOnDeck. The comments on the two arrays should mention that they now bound what a level may contain.

@@ -1,6 +1,6 @@
 /*
  * Holds the static level table, instruction orders, group resource names and colours, and parses
- * one level string into a VIME_LevelDescription. VIMECard is the plain state object for one card.
+ * one level string into a checked VIME_LevelDescription. VIMECard is the plain state object for one card.
  * GroupResNames and GroupColors share the category index.
  */
 using System;
@@ -11,6 +11,9 @@
     // code of levels
     //  (0)drawnCardsOnDeck, (1)categoriesPerView, (2)numCardsAroundDeck, (3)hasColorFrame, (4)instrKind, (5)replaceCard, (6)deckStayAtError, (7)memorizeCardsUpfront, (8)secondChoiceCount, 
     //  (9)DownLevelNumErrors, (10)UpLevelNumErrors, (11)gamepointsPerCard
+    // allowed values, checked by VIME_LevelDescription:
+    //  (0)(2) at least 1, (1) from 1 to the number of GroupResNames, (4) an index of InstructionsTextOrder,
+    //  (3)(5)(6)(7) 0 or 1, (8)(9)(10)(11) not negative, (10) also below (9)
     public static readonly string[] Levels = new string[] {
         "04;2;04;1;0;0;1;0;0; 2; 0;02", "04;3;04;1;0;0;1;0;0; 2; 0;02", "04;4;04;1;0;0;1;0;0; 2; 0;02",
         "08;3;08;1;0;0;1;0;0; 4; 0;04", "08;4;08;1;0;0;1;0;0; 4; 0;04", "08;5;08;1;0;0;1;0;0; 4; 0;04",
@@ -28,6 +31,9 @@
     public const int NUM_RESULT_LEVELS = 24;  // levels from 1 to 24
 
     public static readonly string INSTR_MARKER_START = "Instr";
+    /// <summary>
+    /// One instruction order per instruction kind; instrKind of a level must be an index of this array.
+    /// </summary>
     public static readonly string[] InstructionsTextOrder = new string[]
     {
         "01;02;03;04;06;08",
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Folder names under Sprites/VIME, loaded by category index in VIMECardScript; the order must
-    /// match GroupColors and the group-name text.
+    /// match GroupColors and the group-name text. A level can use at most as many categories as
+    /// there are entries here.
     /// </summary>
     public static readonly string[] GroupResNames = new string[] {
         "animals", "bodycare", "clothes", "fruits", "furniture", "professions", "sports", "vehicles" 
@@ -55,6 +62,15 @@
 
 public class VIME_LevelDescription
 {
+    // Position of each value in a level string; names and order as in the comment at VIMEConst.Levels.
+    private enum LevelPart
+    {
+        drawnCardsOnDeck, categoriesPerView, numCardsAroundDeck, hasColorFrame, instrKind, replaceCard,
+        deckStayAtError, memorizeCardsUpfront, secondChoiceCount, DownLevelNumErrors, UpLevelNumErrors,
+        gamepointsPerCard
+    };
+    private const int NUM_LEVEL_PARTS = 12;
+
     public int numCardsOnDeck;
     public int numCategories;
     public int numCardsAroundDeck;
@@ -71,23 +87,51 @@
     // convert from string to levelDescription
     public VIME_LevelDescription(string s)
     {
-        // Throws unless there are exactly 12 parts; Int32.Parse throws on a non-numeric part.
-        // Flags are true for any value above 0.
+        // Throws ArgumentOutOfRangeException on a wrong number of parts or a value outside its limits,
+        // and FormatException on a part that is no valid number.
         string[] levelParts = s.Split(';');
-        if (levelParts.Length != 12)
-            throw new ArgumentOutOfRangeException("VIME_LevelDescription hasn't 12 parts");
-        numCardsOnDeck = Int32.Parse(levelParts[0]);
-        numCategories = Int32.Parse(levelParts[1]);
-        numCardsAroundDeck = Int32.Parse(levelParts[2]);
-        withFrame = Int32.Parse(levelParts[3]) > 0;
-        instructionKind = Int32.Parse(levelParts[4]);
-        replaceCards = Int32.Parse(levelParts[5]) > 0;
-        deckStayAtError = Int32.Parse(levelParts[6]) > 0;
-        memorizeCardsUpfront = Int32.Parse(levelParts[7]) > 0;
-        secondChoiceCount = Int32.Parse(levelParts[8]);
-        levelDownErrors = Int32.Parse(levelParts[9]);
-        levelUpErrors = Int32.Parse(levelParts[10]);
-        gamepointsPerCard = Int32.Parse(levelParts[11]);
+        if (levelParts.Length != NUM_LEVEL_PARTS)
+            throw new ArgumentOutOfRangeException("s", s, "VIME level has " + levelParts.Length + " parts instead of " + NUM_LEVEL_PARTS);
+        numCardsOnDeck = ReadNumber(levelParts, LevelPart.drawnCardsOnDeck, 1, Int32.MaxValue);
+        numCategories = ReadNumber(levelParts, LevelPart.categoriesPerView, 1, VIMEConst.GroupResNames.Length);
+        numCardsAroundDeck = ReadNumber(levelParts, LevelPart.numCardsAroundDeck, 1, Int32.MaxValue);
+        withFrame = ReadFlag(levelParts, LevelPart.hasColorFrame);
+        instructionKind = ReadNumber(levelParts, LevelPart.instrKind, 0, VIMEConst.InstructionsTextOrder.Length - 1);
+        replaceCards = ReadFlag(levelParts, LevelPart.replaceCard);
+        deckStayAtError = ReadFlag(levelParts, LevelPart.deckStayAtError);
+        memorizeCardsUpfront = ReadFlag(levelParts, LevelPart.memorizeCardsUpfront);
+        secondChoiceCount = ReadNumber(levelParts, LevelPart.secondChoiceCount, 0, Int32.MaxValue);
+        levelDownErrors = ReadNumber(levelParts, LevelPart.DownLevelNumErrors, 0, Int32.MaxValue);
+        levelUpErrors = ReadNumber(levelParts, LevelPart.UpLevelNumErrors, 0, Int32.MaxValue);
+        gamepointsPerCard = ReadNumber(levelParts, LevelPart.gamepointsPerCard, 0, Int32.MaxValue);
+        // Otherwise one result could mean level up and level down at the same time.
+        if (levelUpErrors >= levelDownErrors)
+            throw new ArgumentOutOfRangeException("s", levelUpErrors, DescribePart(levelParts, LevelPart.UpLevelNumErrors)
+                + " must be below DownLevelNumErrors, which is " + levelDownErrors);
+    }
+
+    // min and max are both allowed values; Int32.MaxValue as max means no upper limit
+    private static int ReadNumber(string[] levelParts, LevelPart part, int min, int max)
+    {
+        int value;
+        if (!Int32.TryParse(levelParts[(int)part], out value))
+            throw new FormatException(DescribePart(levelParts, part) + " is not a valid number");
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException("s", value, DescribePart(levelParts, part)
+                + " must be at least " + min + (max < Int32.MaxValue ? " and at most " + max : ""));
+        return value;
+    }
+
+    private static bool ReadFlag(string[] levelParts, LevelPart part)
+    {
+        return ReadNumber(levelParts, part, 0, 1) > 0;
+    }
+
+    // start of an error message: the whole level string, then name, position and text of the part
+    private static string DescribePart(string[] levelParts, LevelPart part)
+    {
+        return "VIME level \"" + string.Join(";", levelParts) + "\": " + part.ToString()
+            + " (" + (int)part + ") = \"" + levelParts[(int)part] + "\"";
     }
 }
 
